Seven of the game tests end without asking the player whether anything went wrong: play/pause/fast-forward, the super skill, the settings panel, rating, camera zoom and pan, ads, and the menu buttons. These tests walk through scene reloads, end panels, a quit and a second boot. An error or exception logged along the way, such as a missing object, a broken handler or a failed load, goes unnoticed as long as the few checked values still come out right. The other tests already end with that check. These seven should get it too, placed so a failure points at the scenario that caused it.

The tests that end with `g.NoErrors()` are the ones that set up a level, the ones that walk enemies along their paths, the build and upgrade tests, victory and the saved-game restore. The rest of the class stops at its last value check. That last check is `Assert.False(g.O("WayLine(Clone)").activeSelf)` in the pause test, the level7 sweep in the super-skill test, the time-scale check in the end-panel loop of the settings test, the final `On("pnRating")` in the rating test, the camera back at x 0, the `" shown"` scan in the ads test and the time-scale message in the menu-button loop. None of them asks G about errors. `NoErrors` probably fails when the player has seen an error or exception logged while the game ran. That is the only net in these tests for a fault that does not change the one value being checked.

That gap matters most in the settings, menu-button and ads tests, because they have the most scene changes. The settings test goes Map, Map again after a reset, MapMenu, Map, MapMenu, and then twice through a finished game and out through Restart and Next. The menu-button test loads Store seven times and presses seven different buttons there. The ads test boots the game twice and quits. A button handler that throws after it has already switched the scene, or a scene whose `Start` logs an error about a missing reference, would leave `Host.CurrentScene` and `Time.timeScale` looking correct. Today the test passes. With a `NoErrors` call it fails.

I add the check at the end of each of these tests, as the other tests do. Where a test runs one scenario after another, I also put it at the point where one scenario ends, so the failure names the part that broke. In the super-skill test the train part and the level7 part are two separate games. I check once just before `g.Go("Map", "level7")` and once after the level7 sweep. A failure in the first place points at the free first use and the paid second use on train. A failure in the second place points at the row sweep on the zoom-2 map.

The settings test has a loop over `btnRestart` and `btnNext`. There the check goes inside the loop, right after the time scale is confirmed back at 1. When it fails, the loop variable shows which end-panel button was involved, and the first pass is checked before the second `Finish(0)` can add its own noise. The menu-button test works the same way, with the check after the `Assert.True(Time.timeScale == 1, ...)` line. The existing message already names the button for the time-scale failure, and the error check now sits next to it in the same pass. A single check after a seven-pass loop would only say that some button in the list logged something.

The ads test needs more care. Partway through it calls `g.Out.Clear()`, so that the " shown" scan after the second boot sees only the second run. If `NoErrors` reads its evidence from the printed event lines, which seems likely since the test reads banner, sound and open events from `g.Out`, then clearing `g.Out` would also drop any error from the first boot. One check at the end would then miss it. So the first check goes before the clear, after the banner order has been asserted and `IsRemovedAds` has been set. The second goes at the very end, after the quit. If `NoErrors` keeps its own list instead, checking twice costs nothing and still places the failure.

In the pause test the single check goes at the end. The test stays in one scene, and the one-second wait while paused and the speed cycling are the steps that could log something. The rating test also gets one check at the end. It finishes five games on train and opens the store link once, and a handler that logs while opening that link is the kind of fault the value checks cannot see. The camera test gets one check after the last double tap. Pinches and drags past the border are where a clamp could divide by zero or touch a destroyed object.

Two other designs come to mind. One is to make `G.Dispose` run the error check for every test. That would change the shared player, which other test classes probably use as well. It would also make the failure turn up at the `using` boundary, away from the step that caused it, and tests that expect errors on purpose would lose the choice. The other is to wrap each `Run` call. That means touching every line of the class for a check that only needs to run at a few points. Explicit calls in this file match what the other tests already do, and they leave G alone.

The risk is that one of these scenarios already logs an error that nobody has noticed. Then the test goes red. That is the purpose of the change, not a side effect. The fix then belongs in the game code, or, if the log line is expected, in a deliberate exception written into the test. The checks stay as they are.

For each call I add a short comment in the style of the rest of the file. The comment says what the check covers at that point, for example the train part of the super skill or the first boot before its lines are cleared. Otherwise a reader might think the mid-test calls are stray copies of the final one.

Nothing is removed or loosened. Every existing assertion keeps its place and its values, and no setup step changes order. In the ads test the new check comes after `SetInt("IsRemovedAds", 1)` and before `g.Out.Clear()`. Writing a pref logs nothing, so the check still sees the same first-run state as right after the banner assertion. The existing comment above those lines stays true.

Here is a worked case for the menu buttons. Take the `btnResetMap` pass with a hypothetical handler that clears the save, loads Map and then throws while it does more work. Today the scene is Map, `Global.Map` is level4, the save string is "" and the time scale is 1, so the pass succeeds. With the new lines, `g.NoErrors()` runs in that same pass and fails there, before the `btnMapMenu` pass starts.

A second case is the ads test. Suppose the first boot's Start scene logged an error while showing the banner. Today the four banner lines still come out in the expected order, `g.Out.Clear()` wipes the run, and the second boot produces no " shown" lines, so the test passes. With the check placed before the clear, the error is reported while the first run's record still exists, whatever `NoErrors` reads from.

These additional checks cost almost nothing in run time. Each is a single call at a point where the game is already idle between commands, and no waits or frames are added.

@@ -92,6 +92,8 @@
 			Assert.Equal(1, Time.timeScale);
 			Assert.Equal("", g.Text("txtForward"));
 			Assert.False(g.O("WayLine(Clone)").activeSelf);
+			// Pausing, the paused wait and the speed cycling must not log anything along the way.
+			g.NoErrors();
 		}
 	}
 
@@ -307,12 +309,16 @@
 			Assert.Equal("90", g.Text("SuperSkill/txtStar"));
 			Assert.Equal(100, PlayerPrefs.GetInt("star"));
 			// On a zoom-2 map the turned arrows' rows leave no gap: runners between rows die too.
+			// The train part (free first use, paid second use) is checked before the next map
+			// loads, so a failure here points at it and not at the sweep below.
+			g.NoErrors();
 			g.Go("Map", "level7");
 			// Eight standing ground enemies with 100 health each, 4 units apart along y = 5 from x
 			// -14 to 14.
 			hit = Enumerable.Range(0, 8).Select(i => G.Spawn(new Vector3(-14 + 4 * i, 5, 0), 1, 100, 0).mEnemy).ToList();
 			g.Run("click btnSuperSkill", "wait 2");
 			Assert.All(hit, m => Assert.True(m.Health <= 0));
+			g.NoErrors();
 		}
 	}
 
@@ -415,6 +421,8 @@
 				g.Run("click pnVictory/" + c[0]);
 				Assert.Equal(c[1], Host.CurrentScene);
 				Assert.Equal(1, Time.timeScale);
+				// Checked on each pass, so a failure names the end-panel button that caused it.
+				g.NoErrors();
 			}
 		}
 	}
@@ -436,6 +444,8 @@
 			Assert.True(g.Printed("open market://details?id=com.example.memedefense"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Rating"));
 			Assert.False(g.Go("Map", "train").Finish(50).On("pnRating"));
+			// None of the five finished games or the opened store link may log an error.
+			g.NoErrors();
 		}
 	}
 
@@ -472,6 +482,8 @@
 			g.Run("tap 0 0", "tap 0 0");
 			Assert.Equal(5.6f, cam.orthographicSize, 3);
 			Assert.Equal(0, cam.transform.position.x);
+			// Pinches and drags against the border must not log anything while clamping.
+			g.NoErrors();
 		}
 	}
 
@@ -485,6 +497,9 @@
 			// With ads removed, the game restarts on the same prefs file, walks the menus, plays,
 			// pauses, finishes a game and quits, and no event line ends in " shown".
 			PlayerPrefs.SetInt("IsRemovedAds", 1);
+			// The first boot is checked before its event lines are cleared, so an error from it
+			// cannot be lost with them.
+			g.NoErrors();
 			g.Out.Clear();
 			g.Boot();
 			g.Run("wait 1.1", "click btnMapMenu", "click btnTower", "click btnPlay", "click btnPlay", "click btnPlay", "key Escape");
@@ -492,6 +507,7 @@
 			g.Go("Start").Run("key Escape", "click btnYes");
 			Assert.True(g.Printed("quit"));
 			Assert.DoesNotContain(g.Out, l => l.EndsWith(" shown"));
+			g.NoErrors();
 		}
 	}
 
@@ -515,6 +531,9 @@
 				if (c[0] == "btnResetMap") Assert.Equal("", PlayerPrefs.GetString("wave"));
 				if (c[1] == "Store") Assert.False(g.On("pnInfo"));
 				Assert.True(Time.timeScale == 1, c[0] + " leaves time stopped");
+				// A handler that throws after switching the scene still lands in the right place,
+				// so each button is also checked for logged errors in its own pass.
+				g.NoErrors();
 			}
 		}
 	}
